A collider drag always follows the pointer in both screen directions. Content that should only slide sideways or only up and down still receives the cross movement, and the callbacks get a world offset without the camera needed to strip it out cleanly. Let each draggable collider be set up in the Inspector to move freely, only horizontally, only vertically, or along whichever of the two the pointer mainly travels when the drag begins, holding that choice until release. Moves and the final release must agree. Existing objects stay free, and what counts as a click must not change.

Today the drag has no notion of direction. DoDragging adds the stored _screenPositionOffset to the pointer position, converts the sum with ScreenToWorldPoint and reports the difference from _startPos. StopDrag repeats the same arithmetic for the final value. Both pointer components always go through, so a small vertical wobble in a sideways swipe ends up in the reported offset.

The receiver is badly placed to repair this. It gets one Vector3 in world space, and screen-horizontal only matches a world axis when the camera happens to be aligned with it. Removing the unwanted part properly takes the camera, which this component holds in _camera and does not pass to onDragging or onStopDrag. The restriction therefore belongs here, where the pointer is still in pixels.

I apply it before the conversion: for a horizontal drag I replace the pointer's y with the y of the press, for a vertical one the x. The converted point then keeps the grab offset and the same depth, and the result runs along the camera's right or up direction, given that the camera stays still during the drag. Zeroing a component of the finished world offset would be shorter, but it would be wrong for any tilted or turned camera.

The choice sits in a serialized field beside hitCollider, canOverrideUI and pixelDragThreshold, because it describes the placed object in the same way they do. Another optional parameter on Refresh would also work, but the callers in the rank board code already pass three to five callbacks positionally, and a setting that belongs to the prefab would have to be repeated in code. The default is Free with the value 0, so an object saved without the field should keep moving in both directions.

The fourth mode, Dominant, has to be decided exactly once. If it were worked out again on every move, the object could flip between axes halfway through. The natural moment is the move that passes the threshold, since that is the first one with enough travel to show intent. I resolve it there, just before onStartDrag fires, and keep the result in _activeDirection until the next drag begins. A tie between x and y goes to horizontal; that is arbitrary but at least fixed.

Take an orthographic camera where 100 pixels make one world unit, a squared threshold of 25, and a press at (100, 100). A move to (108, 103) has a squared distance of 73, so the drag starts. The present lines report (0.08, 0.03, 0). Free still reports that, Horizontal reports (0.08, 0, 0), and Vertical reports (0, 0.03, 0).

For Dominant, let the first qualifying move from the same press go to (103, 108). The vertical travel of 8 beats the horizontal 3, so the drag locks to vertical and reports (0, 0.08, 0), where it is (0.03, 0.08, 0) now. If the pointer then wanders to (160, 110), the present lines give (0.6, 0.1, 0) and the locked drag gives (0, 0.1, 0). Releasing at that point has to give the same value, which is why both methods should share one calculation instead of each having its own copy.

I leave the threshold on the full pointer distance. Measuring only the permitted direction looks tidy, but a long vertical swipe over a horizontal-only object would then never leave pre-drag, and StopDrag would report it as a click. With the full distance, that gesture starts a drag whose offset is zero and ends as a drag. This keeps the line between click and drag where it is in every mode.

The press position needs some care. StopDrag clears _startMousePos before it invokes any callback, and I want to keep that order, so it has to copy the value first. DoDragging runs onStartDrag before it computes the offset; if such a callback ended the drag, reading the nullable's Value afterwards would throw, whereas the present lines do not read it again at that point. Taking a local copy at the top of the branch avoids introducing that failure.

A test should drive the listener with a fixed camera and pin down the offsets above for all four modes, including that the last move and a release at the same pixel agree. It should also cover a purely vertical swipe in Horizontal mode, expecting a start, a zero offset up to float tolerance and no click, as well as a release below the threshold that still clicks. A second Dominant drag in the other direction on the same object shows that the earlier lock does not carry over. A case with a tilted camera would guard the decision to work in pixels.

@@ -13,12 +13,27 @@
 {
     public class ColliderDragger : MonoBehaviour, IDragListener
     {
+        /// <summary>
+        /// Screen direction in which pointer movement is turned into drag movement.
+        /// </summary>
+        public enum DragDirection
+        {
+            Free = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            // Becomes Horizontal or Vertical when the drag begins, whichever the pointer moved more.
+            Dominant = 3
+        }
+
         [SerializeField]
         private Collider hitCollider;
         [SerializeField]
         private bool canOverrideUI = false;
         [SerializeField]
         private int pixelDragThreshold = 5;
+        // Limits the reported movement only. The drag threshold always uses the full pointer distance.
+        [SerializeField]
+        private DragDirection dragDirection = DragDirection.Free;
         
         private System.Action _onPreStartDrag;
         private System.Action _onStartDrag;
@@ -37,6 +52,11 @@
         private Vector3 _screenPositionOffset;
         private Vector3 _startPos;
         private bool _isInPreDrag = false;
+
+        /// <summary>
+        /// Direction of the current drag, fixed when the drag begins. Never Dominant.
+        /// </summary>
+        private DragDirection _activeDirection = DragDirection.Free;
         
         protected void OnEnable()
         {
@@ -86,16 +106,48 @@
             return true;
         }
 
+        private DragDirection ResolveDirection(Vector3 pointerDelta)
+        {
+            if (dragDirection != DragDirection.Dominant)
+            {
+                return dragDirection;
+            }
+
+            return Mathf.Abs(pointerDelta.x) >= Mathf.Abs(pointerDelta.y)
+                ? DragDirection.Horizontal
+                : DragDirection.Vertical;
+        }
+
+        private Vector3 GetWorldDelta(Vector3 mousePos, Vector3 startMousePos)
+        {
+            // The blocked direction is held at the press position in pixels, before the conversion,
+            // so the limit follows the screen whatever way the camera is turned.
+            if (_activeDirection == DragDirection.Horizontal)
+            {
+                mousePos.y = startMousePos.y;
+            }
+            else if (_activeDirection == DragDirection.Vertical)
+            {
+                mousePos.x = startMousePos.x;
+            }
+
+            var newScreenPos = _screenPositionOffset + mousePos;
+            return _camera.ScreenToWorldPoint(newScreenPos) - _startPos;
+        }
+
         void IDragListener.DoDragging(Vector3 mousePos, RaycastHit hit, bool isOverUI)
         {
             if (_startMousePos.HasValue)
             {
+                var startMousePos = _startMousePos.Value;
                 if (_isInPreDrag)
                 {
                     // onStartDrag fires once, on the first move that reaches the threshold, and
                     // that same move already reports a drag delta.
-                    if ((mousePos - _startMousePos.Value).sqrMagnitude >= _preDragPixelSqr)
+                    var pointerDelta = mousePos - startMousePos;
+                    if (pointerDelta.sqrMagnitude >= _preDragPixelSqr)
                     {
+                        _activeDirection = ResolveDirection(pointerDelta);
                         _onStartDrag?.Invoke();
                     }
                     else
@@ -105,9 +157,8 @@
                 }
 
                 _isInPreDrag = false;
-                var newScreenPos = _screenPositionOffset + mousePos;
-                var worldPos = _camera.ScreenToWorldPoint(newScreenPos);
-                _onDragging?.Invoke(worldPos - _startPos);
+                var worldDelta = GetWorldDelta(mousePos, startMousePos);
+                _onDragging?.Invoke(worldDelta);
             }
         }
 
@@ -117,6 +168,7 @@
             {
                 // Releasing clears the drag state. A release still in pre-drag reports a click and
                 // returns false, while a real drag reports its final world delta and returns true.
+                var startMousePos = _startMousePos.Value;
                 _startMousePos = null;
                 if (_isInPreDrag)
                 {
@@ -125,9 +177,8 @@
                     return false;
                 }
                 
-                var newScreenPos = _screenPositionOffset + mousePos;
-                var worldPos = _camera.ScreenToWorldPoint(newScreenPos);
-                _onStopDrag?.Invoke(worldPos - _startPos);
+                var worldDelta = GetWorldDelta(mousePos, startMousePos);
+                _onStopDrag?.Invoke(worldDelta);
                 return true;
             }
 
